A list driven by the one-slide behaviour is meant to advance one item at a time, yet a long drag that carries the selection past several items settles on whatever item it ended on. Paged screens such as level pickers need every swipe to stay close to where it began. Please let game code set, at construction or later, the maximum number of items a single drag may move the list, counted from the item selected at touch start. It should work for looping and non-looping lists. Zero or a negative value means no limit, and the default must leave today's behaviour unchanged.

The file's opening comment says this behaviour snaps a scroll list one item at a time, but the release logic keeps that promise only when the drag has not already changed the selection. The first rule in OnScrollTouchEnd compares the container and data item recorded at touch start with the current ones, and if either differs it calls ScrollTo with the item the selected container now shows. Nothing there measures how far that item is from the starting one.

So the distance of a long drag is unbounded. Take a non-looping list of ten items with item 2 selected at touch start. If the finger carries the selection to item 6 before lifting, the first rule fires and the present code scrolls to item 6, four items on. The speed check that follows never runs in that case, because it sits in the else branch. Tuning the velocity threshold therefore cannot help.

What is needed is a cap on how far the settled item can be from m_StartItemIndex. That value is already captured at touch start, so no extra state has to be gathered during the drag. I make the cap a count rather than a plain on/off switch: the strict one-item case is simply a limit of 1, and a list of small items can allow two or three per swipe with the same setting. Zero stands for no limit and is the default, which makes the new calculation hand back the item it was given and leaves the first rule scrolling exactly where it does now.

I could instead stop the drag itself once the limit is reached, since the header describes CanMove halting drags at the ends of a non-looping list. That would make the list go stiff under the finger in the middle of its content, which feels like a fault rather than a page stop. Correcting the target at release lets the user peek further along and then brings the list back, and it confines the feature to one decision.

For a non-looping list the calculation is a subtraction and a clamp. With the ten-item example and a limit of 1, the difference is 4, it clamps to 1, and the list settles on item 3. With a limit of 3 it settles on item 5. If the drag only reached item 3, the difference is already within either limit and the result is item 3, as today. The answer always lies between the start item and the item reached, so no separate check against the ends is needed.

I deliberately do not use the drag direction for non-looping lists. Dragging halts at the first or last item while the finger can probably keep travelling, so a user who pushes beyond the end and then pulls back may leave the list behind its start even though the net finger offset still points forward. The index difference reports what the list actually did, which is the safer measure.

Looping lists are the opposite: there the index difference alone is ambiguous. Going from item 0 to item 3 in a five-item loop could be three steps forward or two back. Picking the shorter way round would choose two back, and a limit of 1 would then land on item 4 after a forward drag, which is plainly wrong. The drag offset settles it. The flick branch already documents the mapping, with positive meaning next vertically and previous horizontally, and I follow the same signs.

Once the direction is known, a difference that points the wrong way is shifted by the item count before clamping. In a vertical five-item loop starting at item 4, a positive drag that reaches item 1 gives a raw difference of minus 3, which becomes 2, clamps to 1 and wraps to item 0. The present code scrolls to item 1. In a horizontal loop starting at item 0, a positive drag that ends on item 3 becomes minus 2, clamps to minus 1 and wraps to item 4. Adding the count once before the modulo is enough, because the steps never exceed one full lap in either direction.

A full lap deserves care. The first rule can fire with a different container showing the same data item, and then the raw difference is zero. In a loop I count that as a whole lap in the drag direction, so a limit of 1 gives the neighbour instead of pretending nothing moved. Laps beyond the first cannot be told apart from the indices, so a drag of one lap plus one item counts as one item, which still respects the limit.

The setting belongs on the behaviour as a property, like the existing thresholds, with negative values stored as zero. ScrollItemController builds this class with itself as the only argument, so that constructor stays as it is and a second one takes the limit as well. The controller also updates ScrollThreshold on a live behaviour, and it could expose the new limit the same way later. Until then the header comment has to say that this one setting is not copied from the controller.

One thing still has to be checked in the base class: with a limit, ScrollTo can be asked for an item the drag has already carried well out of view. It takes a data item index, so it probably copes, but a list with far more items than containers is the case to try by hand.

Tests should pin the default first: with no limit, a drag from item 2 to item 6 still targets item 6. Then they should cover limits of 1 and 3 on a non-looping list in both directions, the wrap cases above for vertical and horizontal loops, a same-item full lap, and a negative limit reading back as zero. A drag that stays inside the limit should give the same target as an unlimited one.

@@ -1,8 +1,9 @@
 /*
  * Snaps a scroll list one item at a time. A touch start records which container is selected and
  * which data item it shows. The touch end compares that record with the current selection, the
- * flick speed and the drag distance to pick the item to scroll to. Settings are copied from the
- * ScrollItemController at construction, and a stopped scroll snaps to the selected item when
+ * flick speed and the drag distance to pick the item to scroll to. MaxItemsPerDrag can cap how far
+ * one drag moves the list; it is set on the behaviour itself, while the other settings are copied
+ * from the ScrollItemController at construction. A stopped scroll snaps to the selected item when
  * snapping is on. For lists that don't loop, CanMove halts dragging once the first or last data
  * item reaches its limit point.
  */
@@ -27,8 +28,13 @@
     /// </summary>
     protected float m_ScrollThreshold = .25f;
     /// <summary>
+    /// Most data items a single drag may move the list by, counted from the item selected at touch
+    /// start. 0 means no limit, so the list settles wherever the drag left the selection.
+    /// </summary>
+    protected int m_MaxItemsPerDrag = 0;
+    /// <summary>
     /// Selection captured at touch start so OnScrollTouchEnd can tell whether the drag already
-    /// moved the selection to another container or item.
+    /// moved the selection to another container or item, and by how many items.
     /// </summary>
     protected int m_StartContainerIndex;
     protected int m_StartItemIndex;
@@ -41,6 +47,14 @@
         AreLimitItemsCentered = scrollItemController.AreLimitItemsCentered;
         ScrollThreshold = scrollItemController.ScrollThreshold;
         VelocityThreshold = scrollItemController.VelocityThreshold;
+    }
+
+    /// <summary>
+    /// Copies the controller's settings as above and also limits how many items a single drag can
+    /// move the list by.
+    /// </summary>
+    public OneSlideScrollBehaviour(ScrollItemController scrollItemController, int maxItemsPerDrag) : this(scrollItemController) {
+        MaxItemsPerDrag = maxItemsPerDrag;
     }
 
     public bool AreLimitItemsCentered {
@@ -70,6 +84,18 @@
         }
     }
 
+    /// <summary>
+    /// Limits how many data items one drag can move the list by, e.g. 1 for strict paging; 0 turns
+    /// the limit off.
+    /// </summary>
+    public int MaxItemsPerDrag {
+        get { return m_MaxItemsPerDrag; }
+        set {
+            // A negative limit has no meaning, so it is stored as 0, no limit.
+            m_MaxItemsPerDrag = Mathf.Max(value, 0);
+        }
+    }
+
     public override bool OnScrollTouchStart(ScrollTouchController scrollTouchCtrl) {
         // Refreshes the selection before sampling it; ScrollItemReferenceIndex maps a container
         // index to the index of the data item that container currently shows.
@@ -90,9 +116,10 @@
         float speed = dragPositionOffSet / dt;
 
         // First rule: if the drag already changed the selected container or the item it shows,
-        // settle on the new selection and skip the flick and distance checks.
+        // settle on the new selection, or as near to it as MaxItemsPerDrag allows, and skip the
+        // flick and distance checks.
         if (m_StartContainerIndex != m_ScrollItemController.SelectedIndex || (m_StartContainerIndex == m_ScrollItemController.SelectedIndex && m_StartItemIndex != m_ScrollItemController.ScrollItemReferenceIndex[m_ScrollItemController.SelectedIndex])) {
-            ScrollTo(m_ScrollVelocity, m_ScrollItemController.ScrollItemReferenceIndex[m_ScrollItemController.SelectedIndex]);
+            ScrollTo(m_ScrollVelocity, GetLimitedItemIndex(m_ScrollItemController.ScrollItemReferenceIndex[m_ScrollItemController.SelectedIndex], dragPositionOffSet));
         } else if (Mathf.Abs(speed) >= m_VelocityThreshold) {
             // Vertically, positive speed goes to the next item and negative to the previous;
             // horizontally the mapping is reversed.
@@ -145,6 +172,38 @@
 
         // Observers are notified after the target is chosen, whichever branch ran.
         m_ScrollItemController.NotifyObservers(scrollTouchCtrl);
+    }
+
+    /// <summary>
+    /// Applies MaxItemsPerDrag to the data item a drag ended on and returns the one to settle on.
+    /// dragOffset is the signed drag along the scroll axis; only looping lists use it, to tell
+    /// which way round the list was dragged.
+    /// </summary>
+    protected int GetLimitedItemIndex(int itemIndex, float dragOffset) {
+        if (m_MaxItemsPerDrag == 0)
+            return itemIndex;
+
+        int steps = itemIndex - m_StartItemIndex;
+
+        // Without looping the index difference is the distance moved, and the result always lies
+        // between the start item and itemIndex.
+        if (!m_ScrollItemController.IsLoopable)
+            return m_StartItemIndex + Mathf.Clamp(steps, -m_MaxItemsPerDrag, m_MaxItemsPerDrag);
+
+        // In a loop the same item can be reached both ways, so the drag direction decides. The
+        // signs match the flick rules: positive is next vertically and previous horizontally.
+        int itemCount = m_ScrollItemController.ScrollData.m_ComponentList.Count;
+        bool forwards = m_ScrollItemController.IsVertical ? dragOffset > 0 : dragOffset < 0;
+
+        // Ending on the start item again counts as one full lap.
+        if (forwards && steps <= 0)
+            steps += itemCount;
+        else if (!forwards && steps >= 0)
+            steps -= itemCount;
+
+        steps = Mathf.Clamp(steps, -m_MaxItemsPerDrag, m_MaxItemsPerDrag);
+        // itemCount is added first so that stepping back past item 0 doesn't go negative.
+        return (m_StartItemIndex + steps + itemCount) % itemCount;
     }
 
     public override void StopScroll() {
